The helicopter pickup always stops after the ladder drops and waits for something outside this component to start the boarding step. In scenes where nothing sends that boarding message, the sequence never finishes. I want an inspector option so the player boards automatically after a configurable pause. Boarding should still happen only once, even if the ladder also triggers it.

Today the first arrival at `end_pos` turns on the ladder as a falling rigidbody, and then nothing else happens in this component. `to_final_point` is still false, so the success branch is skipped. The only way forward is `ladder_func`, which is private and is never called from inside the class. It is probably sent as a message by the ladder or some other scene object. The player component is attached to the player at runtime with a plain `AddComponent<CallHelicopter>()`. In a scene without that ladder-side sender, the helicopter hovers forever and `set_level_success_again` is never sent.

I'll add two public fields. `auto_board` defaults to false and `auto_board_delay` defaults to 3 seconds. In the arrival block, the existing `if (to_final_point == true)` gets an `else if (auto_board)` branch that schedules `ladder_func` with `Invoke` after the delay. That branch is reached only on the first arrival, because `can_move_enable` sets `to_final_point` to true before the second flight. So the final arrival cannot schedule boarding again. I use `Invoke` because the class already uses it to schedule `can_move_enable` two seconds after the climb. I considered adding a timer counted down in `Update`, but that would add another state flag next to `forward` and `cam_rotation` for no gain.

Once boarding can start from two sources, `ladder_func` has to run only once. Without a guard, a ladder message that arrives after the auto call would set `forward` again. The player is already parented to the helicopter at the gizmo, so the distance check would pass almost at once and invoke `can_move_enable` a second time. I'll add a private `boarding` flag. `ladder_func` returns early when it is set; otherwise it sets it and cancels any pending `ladder_func` invoke. If the ladder triggers boarding during the pause, the scheduled call is dropped.

This guard is the one behaviour change for setups that do not use the option. Today, a repeated `ladder_func` message re-runs the boarding step. With the guard it is ignored. I think that is correct, since boarding twice was never meaningful. With `auto_board` left false, nothing is invoked and the first `ladder_func` behaves exactly as now. The default `AddComponent` path therefore keeps its current flow.

Two examples. With the defaults, the helicopter arrives and the ladder drops. The player waits until `ladder_func` arrives, then climbs at 2 units per second to `gizmo`. That matches today. With `auto_board` true and a delay of 3, the ladder drops at arrival, and three seconds later `ladder_func` runs, the ladder is parented and the climb starts. Two seconds after reaching the gizmo, the final flight begins. If the ladder sends `ladder_func` 1.5 seconds after arrival, boarding starts then and the pending call is cancelled. A test should check that `set_level_success_again` is sent exactly once in both the auto and the mixed cases, and that with `auto_board` off the player never moves without the message.

@@ -22,6 +22,12 @@
     bool forward=false;
     bool cam_rotation = false;
     bool to_final_point = false ;
+
+    // When auto_board is on, the player boards by itself auto_board_delay seconds after the
+    // ladder drops, instead of waiting for ladder_func to be sent from outside.
+    public bool auto_board = false;
+    public float auto_board_delay = 3f;
+    bool boarding = false;
 
     private void Start()
     {
@@ -66,6 +72,10 @@
                 {
                     GameObject.FindGameObjectWithTag("ingamegui").SendMessage("set_level_success_again");
                     to_final_point = false;  
+                }
+                else if (auto_board)
+                {
+                    Invoke("ladder_func", auto_board_delay);
                 }
 
             }
@@ -120,6 +130,13 @@
 
     void ladder_func()
     {
+        // Boarding happens once, whether the ladder or auto_board starts it.
+        if (boarding)
+        {
+            return;
+        }
+        boarding = true;
+        CancelInvoke("ladder_func");
         ladder.transform.parent = helicopter.transform;
         forward = true  ;
     }
